A furniture piece does not reliably take the see-through or solid look it is asked for. Asking for a look at once while an earlier fade is still running does not hold, because that fade carries on and overrides it. On a renderer with several materials only the first changes. Glass and similar parts, meant to be partly clear, end up fully opaque once the piece is solid. The latest request should always win, the whole piece should change together, every part should return to the alpha it was made with, and no fade should outlive its piece.

SetTransparent picks an absolute alpha, TransparentAlpha or 1, and walks every child renderer. For each it takes itemRenderer.material and either writes the alpha straight away or starts a DOTween.ToAlpha on that material. Nothing keeps hold of those tweens, so no later call can stop them, and nothing remembers what alpha the material had before. The faults I want to fix all come from those two gaps, plus the fact that the material property only reaches the first slot of a renderer.

The running fade is the clearest fault. Suppose a piece stands at 0.5 and SetTransparent(false) is called, so its alpha heads for 1 over 0.25 seconds. A tenth of a second later SetTransparent(true, true) arrives. The present code writes 0.5, the old tween writes its own next value over it, and about 0.15 seconds later the piece rests at 1, solid, although the last request was for see-through. Both kinds of call are in real use: HouseController fades a piece to solid and ItemPlacement makes one see-through at once, so the sequence is plausible, though I have not established that it happens in play.

Two animated calls in a row end better today, because the younger tween finishes last. Even so, both write to the same material while they overlap, which is wasteful and only comes out right through ordering. One fade per piece removes the question altogether.

The alpha itself is the second fault. A glass table top made with alpha 0.3 goes to 0.5 when the piece should look see-through, which makes it more solid than before, and then to 1 when the piece becomes solid, so it is never glass again. I want TransparentAlpha to mean a share of the alpha each material was made with. Under that reading the glass shows 0.15 while see-through and 0.3 when solid, and an ordinary material with alpha 1 still goes to 0.5 and back to 1.

So I model the look as a single number for the piece, solidity, which starts at 1. SetSolidity stores it and writes ownAlphas[material] * solidity into each material, changing only the alpha and reading the rest of the colour afresh, so a tint applied meanwhile survives. The fade becomes one DOTween.To on that number. Because it starts from the present solidity, an interrupted fade carries on from where the piece visibly is, and every part moves in step.

To make the latest call win, SetTransparent begins with DOTween.Kill(this), and the fade carries SetTarget(this) so that the kill finds it. I prefer this to keeping the tween in a field: a stored reference has to be cleared on completion, and if tweens are recycled a stale one could stop somebody else's animation. The cost is that any other tween deliberately targeted at this component would be killed too. Tweens made through a transform shortcut target the transform, so they are safe, and I would expect nothing else to use the component as a target.

The smaller alternative is to keep one ToAlpha per material and kill by target. That cures the interrupted fade but leaves a choice of target alpha for each material and as many tweens as there are slots. Since the own alphas have to be remembered in any case, driving them all from one value is simpler and gives the instant and animated paths the same writing code.

Remembering needs care about when the alpha is read. TakeUpMaterials runs on every call, because the children of a piece may change and the present code also looks them up each time. It records an alpha only for a material it has not met before; otherwise a second call would read 0.5 from a piece already see-through and take that for its natural value. The list of fading materials is rebuilt on each call, so something that was under the piece earlier and has since moved away is no longer touched. A part that joins while the piece is see-through takes on the piece's current solidity at the next call.

Reading itemRenderer.materials gives each renderer its own instances for all slots, where today only the first slot is instanced. Reaching every slot also means meeting empty ones and shaders that have no colour, such as some effects, so I filter on null and on the _Color property. That assumes the furniture shaders name their colour that way, which is probably so but should be checked against the assets. A piece cloned while it is see-through would also hand faded materials to the copy, which would then take the faded alpha for its own; whether anything clones placed pieces still has to be checked.

When a piece is destroyed halfway through a fade, the tween now runs on against materials nobody shows. OnDestroy kills it the same way. I do not destroy the material instances there, because a child that has moved elsewhere could still be drawn with one of them.

The signature of SetTransparent and its default stay as they are, so callers need nothing new. A play mode test should pin down the interrupted case: fade to solid, ask for see-through at once partway, wait past FadeTime and expect 0.5. A second should use a renderer with two materials at alpha 1 and 0.3, expect 0.5 and 0.15 when see-through, call again to prove the values do not shrink further, and then expect 1 and 0.3 when solid. A third should destroy a piece in mid-fade and find no tween left on it.

@@ -10,8 +10,10 @@
 /// </summary>
 public class FurnitureItem : MonoBehaviour
 {
+    // A see-through piece shows this share of the alpha each material was made with.
     private const float TransparentAlpha = 0.5f;
     private const float FadeTime = 0.25f;
+    private const string ColourProperty = "_Color";
     // Pixels a finger may wander before a press stops counting as a hold.
     private const float HoldTolerance = 20f;
 
@@ -25,9 +27,21 @@
     public string SleepingTrigger { get { return sleepingTrigger; } }
 
     private Vector3 touchStart;
+    // The share of its own alpha the piece shows now: 1 when solid, TransparentAlpha when see-through.
+    private float solidity = 1f;
+    // The alpha each material had when the piece first took it up, before any fading.
+    private readonly Dictionary<Material, float> ownAlphas = new Dictionary<Material, float>();
+    // The materials that the latest call to SetTransparent works on.
+    private readonly List<Material> fadingMaterials = new List<Material>();
 
     // Free while no kitty is walking to it, playing on it or sleeping on it.
     public bool IsAvailable { get { return !InteractingKitties().Any(); } }
+
+    // A fade must not run on once the piece is gone.
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
 
     // When the piece moves, the kitties on it or on their way to it stop and idle.
     public void PurgeInteractingKitties()
@@ -47,22 +61,19 @@
     }
 
     // A piece not yet bought shows see-through; it fades between the two unless instant.
+    // The whole piece fades as one, and the latest call replaces a fade still under way.
     public void SetTransparent(bool transparent, bool instant = false)
     {
-        float alpha = transparent ? TransparentAlpha : 1f;
-        foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>(true))
+        DOTween.Kill(this);
+        TakeUpMaterials();
+        float target = transparent ? TransparentAlpha : 1f;
+        if (instant)
         {
-            Material material = itemRenderer.material;
-            if (instant)
-            {
-                Color colour = material.color;
-                colour.a = alpha;
-                material.color = colour;
-            }
-            else
-            {
-                DOTween.ToAlpha(() => material.color, colour => material.color = colour, alpha, FadeTime);
-            }
+            SetSolidity(target);
+        }
+        else
+        {
+            DOTween.To(() => solidity, value => SetSolidity(value), target, FadeTime).SetTarget(this);
         }
     }
 
@@ -91,6 +102,23 @@
         ItemPlacement.Instance.EditTouchExited();
     }
 
+    // Gathers every coloured material now on the piece, noting the alpha of those not met before.
+    private void TakeUpMaterials()
+    {
+        fadingMaterials.Clear();
+        foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material material in itemRenderer.materials.Where(found => found != null && found.HasProperty(ColourProperty)))
+            {
+                if (!ownAlphas.ContainsKey(material))
+                {
+                    ownAlphas.Add(material, material.color.a);
+                }
+                fadingMaterials.Add(material);
+            }
+        }
+    }
+
     private IEnumerable<KittyController> InteractingKitties()
     {
         RoomManager room = GetComponentInParent<RoomManager>();
@@ -100,4 +128,16 @@
         }
         return room.RoomKitties.KittiesInRoom.Where(kitty => kitty != null && kitty.CurrentProp == this);
     }
+
+    // Only the alpha is written, so a tint given to the material meanwhile stays.
+    private void SetSolidity(float value)
+    {
+        solidity = value;
+        foreach (Material material in fadingMaterials)
+        {
+            Color colour = material.color;
+            colour.a = ownAlphas[material] * solidity;
+            material.color = colour;
+        }
+    }
 }
